The data delivery properties hold the pixel value ratio as a double, yet the constructor that takes all three settings accepts only whole numbers for it. A consumer that wants a ratio of 0.25 percent has to construct the object first and set the property afterwards. Please make it possible to pass a fractional ratio at construction, and refuse a NaN, infinite or negative one there with an ArgumentOutOfRangeException. Properties that differ only in the fraction should also stop sharing a hash code; hash values for non-zero ratios may change. Existing construction calls must keep compiling and behaving as they do.

The mismatch sits between the property and the constructor. PixelValueRatio is a double described as an approximate percentage of a viewable area, but the three-argument constructor declares pixelValueRatio as uint and widens it on assignment. The existing comment there admits the consequence: this constructor cannot set a fractional ratio. For a percentage that is an awkward limit, because the interesting values for a tall chart are probably below one.

Take a refresh rate of 50, a time ratio of 781250 and a value ratio of 0.25. Today that call does not compile, because a double has no implicit conversion to uint. Casting to get past the compiler makes it 0, so the fraction is lost without a word. The only way to keep 0.25 is to assign the property separately. With a constructor that takes a double, the same three arguments produce an instance whose PixelValueRatio is exactly 0.25.

I add an overload instead of changing the parameter type from uint to double. Changing the type would still let most source callers compile, but it would remove a public constructor signature from an interface assembly, and anything already built against it would fail to find it. Keeping the uint signature and forwarding it to the double one costs very little and leaves a single place where the three properties are assigned from arguments.

An overload pair on uint and double raises the question of which one a literal picks. The diagram control, the diagram controller and the provider tests all pass a literal 0 as the last argument. That constant converts to both types, but uint converts implicitly to double and not the other way round, so uint is the better target and the call is not ambiguous. Those calls keep binding to the constructor they use today, and after forwarding they still end up with a ratio of 0. The explicit cast to double in the forwarding call matters too: without it the constructor would select itself.

Opening the parameter to double also admits values that uint could never carry: NaN, the infinities and negative numbers. None of them means anything as a share of a viewable area, so the new constructor throws ArgumentOutOfRangeException for them before it assigns anything. Nothing that reaches it through the uint overload can trip that check, since every uint is finite and non-negative once widened. Existing callers therefore cannot start seeing the exception.

I deliberately set no upper bound. A percentage above 100 looks odd, but the uint constructor takes 150 today without complaint, and since it now forwards, a cap would turn a working call into a failure. For the same reason I leave the property setter alone. It stores whatever it is given, and tightening it would change behaviour for code that uses object initialisers, which is more than this need calls for. The remarks on the property say plainly that the constructors check and the setter does not.

That difference touches the comment in the equality code, which explains that an instance holding NaN is unequal even to a copy of itself. This remains true, but a reader would now reasonably wonder how a NaN can get in at all. I extend the comment to say that the constructors reject it and only the setter can introduce it. The comparison itself stays as it is.

The hash needs attention because fractional ratios become an ordinary thing to construct. At present the ratio is cast to int, so for a refresh rate of 50 and a time ratio of 0, both 0.25 and 0.75 contribute 0 and both instances hash to 7880450. That is legal, but it makes every ratio below one collide. Using the double's own hash code keeps the fraction, so those two instances get different values. It also avoids casting a very large double to int, where the unchecked result is unspecified.

The equality contract still has to hold after that switch. The one case worth a thought is negative zero, which passes the range check because it is not less than zero, and which compares equal to positive zero. The framework's hash for double gives both the same value, so equal instances still hash alike. A ratio of 0 contributes 0 both before and after, so the instances built with a literal 0 keep their current hash. Non-zero whole ratios such as 2 do get a different number, which should be harmless unless someone persists hash codes, and that is not something they are meant for.

Tests should pin down that 0.25 survives construction unchanged, that a literal 0 and a uint variable still compile and give the same properties as before, and that 150 is accepted. They should also check that NaN, both infinities and -1.0 throw with pixelValueRatio as the parameter name. For hashing, I would assert that 0.25 and 0.75 differ with the other settings equal, and that 0.0 and -0.0 give equal instances with equal hash codes.

@@ -27,6 +27,11 @@
         /// <summary>
         ///     Specifies an approximate percent covering a viewable area (e.g. chart windows).
         /// </summary>
+        /// <remarks>
+        ///     The value may be fractional, e.g. 0.25. Zero requests no value compression.
+        ///     The constructors accept only finite, non-negative values; the setter stores
+        ///     any value unchecked.
+        /// </remarks>
         public double PixelValueRatio { get; set; }
 
         /// <summary>
@@ -45,13 +50,34 @@
         /// </summary>
         /// <param name="refreshRate">Specify the desired refresh rate in milliseconds</param>
         /// <param name="pixelTimeRatio">Specify the desired pixel time ratio</param>
-        /// <param name="pixelValueRatio">Specify the desired pixel value ratio</param>
+        /// <param name="pixelValueRatio">Specify the desired pixel value ratio as a whole number</param>
 		public DataDeliveryProperties(uint refreshRate, uint pixelTimeRatio, uint pixelValueRatio)
+            // The cast selects the double overload; without it this constructor would call itself.
+            : this(refreshRate, pixelTimeRatio, (double) pixelValueRatio)
         {
+        }
+
+        /// <summary>
+        ///     Constructor for a pixel value ratio that may be fractional
+        /// </summary>
+        /// <param name="refreshRate">Specify the desired refresh rate in milliseconds</param>
+        /// <param name="pixelTimeRatio">Specify the desired pixel time ratio</param>
+        /// <param name="pixelValueRatio">Specify the desired pixel value ratio, e.g. 0.25</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The pixel value ratio is NaN, infinite or negative.
+        /// </exception>
+        public DataDeliveryProperties(uint refreshRate, uint pixelTimeRatio, double pixelValueRatio)
+        {
+            // There is no upper limit, because the uint overload has always accepted any value.
+            if (double.IsNaN(pixelValueRatio) || double.IsInfinity(pixelValueRatio) || pixelValueRatio < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(pixelValueRatio),
+                    pixelValueRatio,
+                    "The pixel value ratio must be a finite, non-negative number.");
+            }
             RefreshRate = refreshRate;
             PixelTimeRatio = pixelTimeRatio;
-            // The uint argument is widened to double, so this constructor cannot set a fractional
-            // value ratio.
             PixelValueRatio = pixelValueRatio;
         }
 
@@ -68,7 +94,8 @@
                 return true;
             }
             // PixelValueRatio uses double ==, so NaN never equals itself and an instance holding
-            // NaN is unequal even to a copy of itself.
+            // NaN is unequal even to a copy of itself. The constructors reject NaN, so only the
+            // PixelValueRatio setter can introduce it.
             return RefreshRate == other.RefreshRate && PixelTimeRatio == other.PixelTimeRatio && PixelValueRatio == other.PixelValueRatio;
         }
 
@@ -91,9 +118,9 @@
             {
                 int hashCode = (int) RefreshRate;
                 hashCode = (hashCode*397) ^ (int) PixelTimeRatio;
-                // The cast to int truncates the fraction, so 0.25 and 0.75 both add 0 to the hash.
-                // This is allowed because equal values still produce equal hashes.
-                hashCode = (hashCode*397) ^ (int) PixelValueRatio;
+                // The hash of the double keeps the fraction, so 0.25 and 0.75 add different values.
+                // It is the same for 0.0 and -0.0, which Equals also treats as equal.
+                hashCode = (hashCode*397) ^ PixelValueRatio.GetHashCode();
                 return hashCode;
             }
         }
